The variable list forgets its ticks whenever it is refilled, so anyone who infers again or moves to another view has to pick the same variables again, one box at a time. Ticks should survive a refill by name, including for a variable that is missing from one list and returns in a later one. A repeated name should come back with only one box ticked. A right-click menu on the list should also tick all, untick all or invert the ticks. Unticking all must also forget choices for variables currently absent. Show should still pass only ticked names that are in the list.

The loss happens in RefreshStats. The action it queues on the dispatcher calls spVariables.Children.Clear() and then adds a new CheckBox for each name with only Content set. A new box starts unticked, and nothing reads the old boxes before they go. The comment above the Clear call says as much: earlier ticks are lost on every refresh. The check boxes are the only place this code keeps the choice, so clearing them clears the choice.

This matters because bShow_Click gathers its names from those same boxes. The service calls RefreshStats in two places, once with the names of its trace statistics and once with a set of properties, so one panel can be refilled from different sources. After either call, Show hands an empty list to srv.ShowStats until somebody ticks again. Picking is also strictly box by box today, which is tedious when a template brings many variables.

The simplest repair is to collect the ticked names just before clearing and tick the matching new boxes. That covers a refill with the same names, but it drops a choice as soon as one list lacks the name. Someone who compares two views and goes back would still lose part of the selection. I therefore want a set on the control, absentTicks, that outlives a single refill and holds ticked names that have no box at the moment.

Keeping a full set of ticked names up to date through Checked and Unchecked handlers is the other route. It would store the same fact twice, in the box and in the set, and two boxes with the same name would fight over one entry. I prefer that a box owns the tick while it exists and the set owns it only in between. On a refill, ticked names go into the set; while building, absentTicks.Remove(s) takes a name out and returns whether it was there, which is exactly the value IsChecked needs.

Take a list of load and speed with both ticked, then a refill with load and temp. Today both new boxes are unticked and Show passes nothing. With the set, load comes back ticked, temp is unticked, and speed stays in absentTicks. Show then passes load alone, because it still reads only boxes. A further refill with load and speed ticks both again, where the present code would leave both empty. If the user unticks load first, it never enters the set and stays off.

Duplicate names need a decision, since nothing in RefreshStats prevents them. For a list holding load twice with the second box ticked, Remove returns true for the first new box and false for the second. The name is still passed once, although the tick has moved to the first box. If both were ticked, only one comes back. I accept that: the text is the only identity a box has here, and ticking every match would turn one chosen name into two.

For bulk picking I add a context menu to spVariables in the constructor, after InitializeComponent has created the panel. Doing it in code keeps the layout untouched, and extra buttons inside the panel would break the rule that every child is a check box. It offers Tick all, Untick all and Invert ticks. Invert uses cb.IsChecked != true, so an indeterminate box becomes ticked, in line with Show counting it as unticked. It still has to be checked that the layout does not already give the panel a menu, because this assignment would replace it.

Untick all has to do more than clear the visible boxes. With speed waiting in the set and only load and temp in the list, clearing boxes alone would let speed return ticked on a later refill, just after the user asked for nothing to be ticked. So that item also empties absentTicks. Tick all and Invert ticks act on the current boxes only, since names that are not in the list cannot sensibly be inverted by someone who does not see them.

The cast from child to CheckBox is now needed in three places, so I move it into a small VariableBoxes helper together with the comment that justifies it, and let Show use it too. Show keeps its IsChecked == true test and its order of names. The new work in RefreshStats stays inside the queued action, so the set and the boxes are handled on the dispatcher's thread, and the incoming sequence is still walked there. Two refills queued back to back also work: the second picks up the ticks that the first restored, plus anything still waiting.

A test should build the control on an STA thread, let the dispatcher finish its queue after each RefreshStats, and look at the boxes. It should pin the load, speed and temp sequence above, an unticked name staying off, and a repeated name returning with one tick. For the menu, it should check that Untick all followed by a refill containing a previously absent name leaves that name unticked, and that inverting twice restores a list of plainly ticked and unticked boxes.

@@ -3,11 +3,13 @@
  * service. Infer finds the selected map view through a proxy and asks the service to fill the
  * list. Show collects the ticked names and asks the service to draw statistics beside every view.
  * RefreshStats uses BeginInvoke, so it can be called from another thread but returns before the
- * list is rebuilt.
+ * list is rebuilt. Ticks are kept by name when the list is rebuilt, also for names that are missing
+ * from one list and return in a later one. A right-click menu on the list sets all ticks at once.
  */
 using Telvatia.Windows.BasicServices.Choreography.ServicesProxy;
 using telvatia.pmapp.services.discovery;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,11 +23,16 @@
     public partial class PMAppStatsRender : UserControl
     {
         PMAppStatsRenderService srv;
+        // Ticked names that have no check box at the moment. While a name is in the list, its check
+        // box alone holds the tick.
+        readonly HashSet<string> absentTicks = new HashSet<string>();
+
         public PMAppStatsRender(PMAppStatsRenderService _srv)
         {
             srv = _srv;
 
             this.InitializeComponent();
+            spVariables.ContextMenu = CreateTickMenu();
         }
 
         public void RefreshStats(IEnumerable<string> stats)
@@ -33,16 +40,53 @@
             Dispatcher.BeginInvoke(new System.Action(
                     () =>
                     {
-                        // The old check boxes are removed, so earlier ticks are lost on every
-                        // refresh.
+                        // The old check boxes are removed, so their ticks are saved by name first.
+                        foreach (var cb in VariableBoxes().Where(b => b.IsChecked == true))
+                        {
+                            absentTicks.Add((string)cb.Content);
+                        }
                         spVariables.Children.Clear();
                         foreach (var s in stats)
                         {
-                            spVariables.Children.Add(new CheckBox() { Content = s });
+                            // Remove hands the tick over to the new box. It is true only once per
+                            // name, so a repeated name gets one tick.
+                            spVariables.Children.Add(new CheckBox() { Content = s, IsChecked = absentTicks.Remove(s) });
                         }
                     }
                     )
                 );
+        }
+
+        private IEnumerable<CheckBox> VariableBoxes()
+        {
+            // The cast holds because RefreshStats is the only code that adds children, and it adds
+            // only check boxes.
+            return spVariables.Children.Cast<CheckBox>();
+        }
+
+        private ContextMenu CreateTickMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateTickItem("Tick all", cb => true));
+            MenuItem untick = CreateTickItem("Untick all", cb => false);
+            // Without this, a name that is absent now would come back ticked later.
+            untick.Click += (sender, e) => absentTicks.Clear();
+            menu.Items.Add(untick);
+            menu.Items.Add(CreateTickItem("Invert ticks", cb => cb.IsChecked != true));
+            return menu;
+        }
+
+        private MenuItem CreateTickItem(string header, System.Func<CheckBox, bool> newTick)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (sender, e) =>
+            {
+                foreach (var cb in VariableBoxes())
+                {
+                    cb.IsChecked = newTick(cb);
+                }
+            };
+            return item;
         }
 
         private void bShow_Click(object sender, RoutedEventArgs e)
@@ -50,11 +94,8 @@
             List<string> stats = new List<string>();
             Dispatcher.Invoke(() =>
             {
-                foreach (var c in spVariables.Children)
+                foreach (var cb in VariableBoxes())
                 {
-                    // The cast holds because RefreshStats is the only code that adds children, and
-                    // it adds only check boxes.
-                    CheckBox cb = (CheckBox)c;
                     // IsChecked is a nullable bool, so an indeterminate box counts as unticked.
                     if (cb.IsChecked == true)
                     {
